When adding energy meters with the add button that keeps the wizard open, the limit of 64 meters only holds for the first press. The maximum in the count spinner is worked out when a product is picked and goes stale once modules have been inserted, so further presses can push the installation past 64. The maximum should match what is really left after every add, the offered count should never exceed it, and the add button should be unavailable when there is no room. Products without the meter limit keep their maximum of 50, and wizard navigation stays as it is.

The cap on the count spinner is computed in `lstRight_SelectionChanged` and nowhere in the add handler. For a product that answers as an instrument, or whose part number passes `IsVModuleModbus()`, the code counts installed elements with an energy meter family, subtracts that from 64 and takes the smaller of the result and 50. That is right at the moment of picking. The add button's loop then inserts modules into the same installation and simply ends, so `MaxValue` still describes the installation as it was before the press.

Take 60 installed meters. Picking a meter gives a remainder of 4, so `MaxValue` is 4. The user sets 4 and presses add, which brings the installation to 64. Nothing recomputes the cap, so the spinner still allows 4 and a second press makes 68. With the new lines the count is taken again after the loop: 64 minus 64 is 0, `MaxValue` becomes 0 and the add button is disabled.

A case that does not land exactly on the limit matters too. With 20 meters installed the cap is 44. Adding 30 makes 50, yet today the spinner keeps a maximum of 44 and a second press with 30 still showing makes 80. Afterwards the cap is 14, and the value is brought down from 30 to 14, so a second press ends at 64. I set the value explicitly, because whether the spinner pulls its own value down when its maximum drops still has to be checked, and the add loop runs off `Value`, not `MaxValue`.

The zero case is weak even on the first pick. With 64 or more meters installed, `MaxValue` is set to 0 but the add button is made visible and nothing there stops a press. If the spinner keeps showing 1, that press inserts a meter beyond the limit. Tying `BtnAddNoClose.IsEnabled` to a limit above zero closes this for both the pick and the follow-up press. I prefer disabling to hiding, because visibility in this handler already means whether a product is selected at all.

The fix is to move the calculation into one method that works from the current selection, and call it both when a product is picked and when the add loop is done. The alternative would be to subtract the inserted count from `MaxValue` in the add handler. That goes wrong for products outside the meter rule, whose maximum must stay 50, and also for meters: with 10 installed, 54 are left but the cap is 50, so subtracting 5 would give 45 where 49 is correct. Counting the installed elements again also stays true if an insert does not go through.

There is one trap in the other direction. If the spinner does follow its maximum down to 0, then picking an ordinary product next would leave 0 as the count. So whenever the limit is above zero I keep the value between one and the limit. When the limit is zero I leave the value alone, since the disabled button makes it irrelevant for adding and I do not know what minimum the control accepts. The 50 becomes a constant because the branch for no selection needs it as well as the new method.

I leave `CanClose` and `IsNextStepEnabled` as they are. Switching them off after a press that fills the last place could keep the user from closing the wizard normally right after a successful add. Whether the later steps check the meter limit themselves is a separate question that still has to be checked.

Tests should pin down the follow-up press: 60 installed and 4 added gives a maximum of 0 and a disabled button, and 20 installed and 30 added gives a maximum and a value of 14. A product outside the meter rule should still show 50 after an add, with the button enabled. Picking such a product after a full meter list should enable the button again and offer at least one.

@@ -155,8 +155,6 @@
         /// </summary>
         private void lstRight_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int maxinstances = 50;
-
             WizardViewModel.Selection = (Step10_ViewModel.ModuleListItem)lstRight.SelectedItem;
 
             if (WizardViewModel.Selection != null)
@@ -178,28 +176,7 @@
                 spinNumberOfItems.Visibility = vis;
                 BtnViewDataSheet.Visibility = vis;
 
-                // The as cast yields null for any other response type, so such products fall
-                // through to the part number check.
-                IsInstrumentResponse isInstr = DriverDctManager.ProcessToken(TokenFactory.IsInstrumentRequest(WizardViewModel.Selection.DctIdDriver, WizardViewModel.Selection.DctIdConfiguration, WizardViewModel.Selection.DctDriverVersion)) as IsInstrumentResponse;
-                if ((isInstr != null && isInstr.IsInstrument) ||
-                    WizardViewModel.Selection.PartNumber.IsVModuleModbus())
-                {
-                    // Counts installed elements whose family is an energy meter; the spinner cap
-                    // is the smaller of 50 and what is left under 64. For example, 20 installed
-                    // meters leave rem 44, so MaxValue is 44, while 10 leave 54, so MaxValue stays
-                    // 50.
-                    int i = new List<IElement>(Installation.GetInstance().InstalledElements.Where(p => p.Family.IsEnergyMeter())).Count();
-                    int rem = 64 - i;
-                    int max2 = maxinstances;
-                    if (rem < maxinstances)
-                        max2 = rem;
-
-                    // MaxValue always follows the cap. When rem is 0 or below, no further
-                    // copies can be added.
-                    spinNumberOfItems.MaxValue = Math.Max(max2, 0);
-                }
-                else
-                    spinNumberOfItems.MaxValue = maxinstances;
+                UpdateInstancesLimit();
 
                 WizardViewModel.CanClose = true;
                 WizardViewModel.IsNextStepEnabled = true;
@@ -207,7 +184,7 @@
             }
             else
             {
-                spinNumberOfItems.MaxValue = maxinstances;
+                spinNumberOfItems.MaxValue = MaxInstances;
 
                 moduleImage.Source = null;
                 txtModuleDescription.Text = "";
@@ -225,6 +202,34 @@
             // Runs for both branches so the wizard's buttons reflect the CanClose and
             // IsNextStepEnabled values set above.
             WizardViewModel.WzController.UpdateButtonsStatus();
+        }
+
+        private const int MaxInstances = 50;
+
+        /// <summary>
+        /// Fits the spinner and the add button to the number of copies of the selected product
+        /// that the installation can still take.
+        /// </summary>
+        private void UpdateInstancesLimit()
+        {
+            int limit = MaxInstances;
+
+            // The as cast yields null for any other response type, so such products fall
+            // through to the part number check.
+            IsInstrumentResponse isInstr = DriverDctManager.ProcessToken(TokenFactory.IsInstrumentRequest(WizardViewModel.Selection.DctIdDriver, WizardViewModel.Selection.DctIdConfiguration, WizardViewModel.Selection.DctDriverVersion)) as IsInstrumentResponse;
+            if ((isInstr != null && isInstr.IsInstrument) ||
+                WizardViewModel.Selection.PartNumber.IsVModuleModbus())
+            {
+                // At most 64 energy meters can be installed: 20 installed meters leave 44, while
+                // 10 leave 54, so the limit stays 50.
+                int installed = Installation.GetInstance().InstalledElements.Count(p => p.Family.IsEnergyMeter());
+                limit = Math.Max(Math.Min(MaxInstances, 64 - installed), 0);
+            }
+
+            spinNumberOfItems.MaxValue = limit;
+            BtnAddNoClose.IsEnabled = limit > 0;
+            if (limit > 0)
+                spinNumberOfItems.Value = Math.Min(Math.Max(spinNumberOfItems.Value, decimal.One), limit);
         }
 
         private DescriptiveInformationHelper DescriptionHelper
@@ -412,6 +417,9 @@
                 // inserting the same object again.
                 module = null;
             }
+
+            // The modules just inserted count against the limit of the next click.
+            UpdateInstancesLimit();
         }
         #endregion
     }
